The robber bot only works for a castle whose door is at x = 0. That position is fixed both in the check that decides when robbing starts and in the walk towards the door, so on a land laid out differently the bot would go to the wrong spot and rob from there.

Let whoever creates the behaviour say where along x the door is. The walk and the robbing check must both follow that position. Creating the behaviour without a position must keep today's result, with the door at x = 0.

The behaviour has one idea of a castle door, and it is the number zero written into the logic. The passive choice starts robbing when the absolute value of the bot's x is below 0.1, which is really a distance to the door with the door's own position left out because it is zero. The walk sets its destination to 0 at the start and sets it to 0 again in the branch for a door that is close enough. Nothing lets the creator of the behaviour say anything about where the door is.

The need is for one position that both decisions read. If only the walk took a new position, a bot sent to a door at x = 20 would arrive there, fail the check around zero and keep being told to move. If only the check took it, the bot would still walk to zero, and it would rob only if it happened to pass close to the real door. So the two have to change together and draw on the same value.

I pass the position through a constructor and keep it in a readonly field. The door belongs to the setup of the behaviour and has no reason to change while a bot is halfway there, so a settable property would only allow a walk towards one place and a check against another. Asking the castle for its door position would be attractive, but it depends on the building code offering one, which would have to be checked first. A plain number given at creation needs nothing from elsewhere.

The constructor without arguments has to stay, because the bot AI adds this behaviour to its stack with exactly that call. It now forwards a default of 0 to the new constructor. I prefer two constructors to one with an optional parameter, since a true parameterless constructor also keeps working for any code that creates behaviours by type. With the default, the check compares the absolute value of 0 minus x with 0.1, which is the same test as before.

A bot at x = 30 with a VisibleRange of 10 shows the unchanged case. The distance of 30 exceeds 10, so the destination is 25 today and remains 25 with the default door. Now take a door meant to be at x = 20 and a bot at x = 26. The present lines measure 26, treat the door as far away and send the bot to 21. With the new lines the distance is 6, so the destination is 20 itself. Once the bot is at x = 20.05, the present check sees 20.05 and asks for more walking, while the new one sees about 0.05 and starts the robbery.

The closing branch of the walk needs care. It assigns 0 whenever the door is within VisibleRange, so changing only the starting value would send the bot along correct legs and then off to zero at the last one. Since the destination already holds the door position before the comparison, that branch has nothing left to do and can go. The leg arithmetic works on either side of the door as it stands, because it compares the destination with the bot's x and not with a literal.

The boundaries stay where they are: robbing needs a distance strictly below 0.1, and a door exactly VisibleRange away is still approached directly. A door position that is not a number would never satisfy the robbing check. I leave that unguarded, as it is a plain setup mistake. The comments that speak of x = 0 also have to change, including the summary at the top and the worked example in the walk.

A test should pin the parameterless behaviour first: 25 as the destination from x = 30 with range 10, and robbing at x = 0.05. Then, with the door at 20, it should check a far approach from each side, the final leg ending at 20, robbing at 20.05, and no robbing at x = 0. That last case matters most, because it fails if the robbing check still holds on to the old literal.

@@ -1,6 +1,7 @@
 /*
- * Makes a bot walk to the castle door at x = 0 on land where IsLandlord holds, rob the castle
- * there, and then silently remove itself. GeneratePassiveAction chooses between the two actions:
+ * Makes a bot walk to the castle door on land where IsLandlord holds, rob the castle there, and
+ * then silently remove itself. The door is at x = 0 unless the constructor is given another
+ * position. GeneratePassiveAction chooses between the two actions:
  * Rob when the bot stands at the door, and MoveToCastleDoor otherwise. When the Rob action
  * completes, OnActionComplete robs the land's castle and kills the bot.
  */
@@ -19,7 +20,23 @@
             End,
         }
 
+        // Door position used when the creator of the behaviour does not give one.
+        const float DefaultDoorX = 0f;
+
+        // Position of the castle door along x. The walk and the robbing check both use it, so the
+        // bot always robs at the place it walks to.
+        readonly float mDoorX;
+
+        // theDoorX is the position of the castle door along x, in the same units as the
+        // position of the bot.
+        public RobberBehaviour(float theDoorX)
+        {
+            mDoorX = theDoorX;
+        }
+
+        // Robs at the default door position.
         public RobberBehaviour()
+            : this(DefaultDoorX)
         {
 
         }
@@ -67,15 +84,15 @@
 
                 if (ai.GameSession != null && ai.GameSession.Actors.IsLandlord(ai.Land))
                 {
-                    // Within 0.1 of x = 0 counts as being at the castle door, so robbing starts.
-                    if (System.Math.Abs(ai.Position.x) < 0.1f)
+                    // Within 0.1 of mDoorX counts as being at the castle door, so robbing starts.
+                    if (System.Math.Abs(mDoorX - ai.Position.x) < 0.1f)
                     {
                         theActionId = GetGlobalActionId((byte)Action.Rob);
                         return true;
                     }
                 }
 
-                // Not at the door yet, so the bot keeps heading toward x = 0.
+                // Not at the door yet, so the bot keeps heading toward mDoorX.
                 if (ai.GameSession != null && ai.GameSession.Actors.IsLandlord(ai.Land))
                 {
                     theActionId = GetGlobalActionId((byte)Action.MoveToCastleDoor);
@@ -113,10 +130,12 @@
 			BotAi ai = Ai;
 			if (ai == null) return false;
 			
-			float moveToX = 0f;
-			// Approaches the door in legs of half of VisibleRange and only targets x = 0 once it
-			// is within VisibleRange. Example: at x = 30 with VisibleRange 10, the distance of 30
-			// is greater than 10, so the destination is 25.
+			float moveToX = mDoorX;
+			// Approaches the door in legs of half of VisibleRange and only targets the door itself
+			// once it is within VisibleRange. Example: with the door at x = 0, the bot at x = 30
+			// and VisibleRange 10, the distance of 30 is greater than 10, so the destination is 25.
+			// With the door at x = 20 and the bot at x = 26, the distance is 6, so the destination
+			// is 20.
 			float castleMoveAmount = System.Math.Abs(moveToX - ai.Position.x);
 			if (castleMoveAmount > ai.VisibleRange)
 			{
@@ -125,8 +144,6 @@
 				else
 					moveToX = ai.Position.x + ai.VisibleRange/2f;
 			}
-            else
-                moveToX = 0f;
             
 			return ai.MoveTo(GetGlobalActionId((byte)Action.MoveToCastleDoor), moveToX, ai.ProcessMoveAnimation(Actors.ActorAnimator.AnimationId.Walk), true);
 		}
